The cloud tests mostly check one request at a time: one local copy to synchronise, and a follower whose list is empty after a single unfollow. A mix-up between requests or between people would pass unnoticed. We want coverage with several at once. Each local copy should take its own status and note from the city, and an untouched request should stay as posted. Unfollowing should affect only that request and that person, and each request of an account should keep its own photo. All existing checks must remain.

The header of this test class says that every test that posts or follows uses its own account or follower id, so that per-user lookups ending in Single() see only that test's requests. That is good isolation, but it has a side effect: the collections these managers return are mostly exercised with exactly one element. An operation that is right for one element and wrong for two can pass.

The synchronisation test shows this most clearly. It posts one pothole, creates a temporary database, saves one local copy as Pending and Validated, closes the request on the server with the note "Rebouché", and expects Closed, WorkPerformed and that note. Its own comment says the repository holds only this one request and the sync returns exactly one merged entry. With a single row, nothing shows that remote data is matched to the right local copy.

Suppose the synchronisation took the first remote answer and applied it to every local row. Under the present test the only row becomes Closed with "Rebouché", and the test passes. With three rows, where one is closed with "Rebouché", one with "Enrobé refait" and one is left alone, the second row would carry the wrong note and the third would be Closed. Both would fail an assertion.

Following has the same gap. The present test ends by unfollowing BRV-1004 for follower-1 and asserting that the list is empty. An unfollow that cleared the whole list of that follower would satisfy this just as well as a correct one, and so would one that dropped every follower of the request. Neither fault can show while there is one person and one request.

For the new following case I use follower-2 on BRV-1001 and BRV-1004, and follower-3 on BRV-1004 only. After follower-2 drops BRV-1004, that person's list must hold exactly BRV-1001, and follower-3's list must still hold exactly BRV-1004. I also read the server's follower list for BRV-1004 and expect follower-3 in it and follower-2 gone. With a clear-everything fault, the Single() on follower-2's list throws, because the list is empty.

The first listing has two entries, and I see no promise about their order, so I sort the ids before comparing. The test also unfollows the two remaining entries at the end. These are requests the server starts with, not ones the test posts, and the server is shared by the whole collection, so I prefer to hand them back without the extra followers.

For posting, two potholes go out under one account, each with its own photo. One photo is 600 bytes of value 1 and the other 600 bytes of value 2, so a swap cannot go unnoticed. I index the account's requests by id and download each request's photo. A lookup that returned only the latest request fails on the count of 2, and one that attached the same photo to both fails on the byte comparison.

I considered attaching two photos to one request, since PostPotholeAsync accepts any number. That would rest on how the server stores several photos and in which order it lists them, which still has to be checked. One photo for each of two requests stays on behaviour the tests already depend on, and it still catches photos landing on the wrong request.

The second synchronisation case needs the same setup as the first: a temporary database, a table, local copies, a city-side close and a cleanup. At present all of that sits inside one test method. Copying it would leave two versions of the PUT body and of the delete logic to keep in step, so I move it into two private helpers and have the existing test use them. One closes a request with a given note; the other runs a check against a fresh database holding one copy per id.

The database helper takes the check as a delegate so that the try and finally stay in one place. The connection is still closed before the file is deleted, and this still happens when an assertion inside the delegate fails, because the delegate is awaited inside the try. The file name keeps its fresh Guid, so two cases never share a database. The local copies are saved with the same values and the same second argument as today.

The order of events in the existing test does not change either: post, save the local copy, close on the server, synchronise. The request body is the same text for "Rebouché", since only the note becomes a parameter. The note is placed into the JSON without escaping, which is fine for the two plain notes used here, and the helper's summary says so, because a quotation mark in a future note would break the body.

In the case with three copies I check both the returned entry and the stored one for each closed request, as the existing test does. For the request the city never touches I read only the stored copy. Whether the synchronisation also returns unchanged requests is not something I want this test to settle. That copy must still be Validated and must not be Closed.

Two comments need attention. The one beside the configuration points to the PUT body in the synchronisation test, which will no longer contain it, so it has to name the helper instead. The file header should say that a test may use more than one id and that the cases with several requests check that each keeps its own data.

Nothing outside the class should notice. The fixture keeps its members and its settings, and the app tests that take the fixture and read the server's base address from it work as before. The new cases leave three more potholes for the synchronisation and two for the photos on the shared server, which the existing posting tests already do in smaller numbers. A test elsewhere that counted every request of the tenant would probably be fragile already.

@@ -5,7 +5,8 @@
  * global ConfigManager settings at its loopback address, so every manager call in these tests
  * reaches that server. Tests read the server's CloudState only through InState, which holds the
  * state's Sync lock during the read. Each test that posts or follows uses its own account or
- * follower id, so per-user lookups ending in Single() see only that test's requests.
+ * follower ids, so per-user lookups ending in Single() see only that test's requests. The cases
+ * with several requests or followers check that each one keeps its own photo, follows and status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             App = await CityCloudApp.StartAsync();
             // Replaces the process-wide configuration, so every manager built afterwards talks to
             // this server. The API key must match the one the server checks, as the PUT body in
-            // the synchronisation test also shows.
+            // CloseByCityAsync also shows.
             ConfigManager.Instance.Config = new Config
             {
                 TenantType = TenantKindDTO.Production, PrinetorCloudApiKey = "citycloud-demo-key", TenantId = "brive",
@@ -108,6 +109,49 @@
             lock (st.Sync)
             {
                 return read(st);
+            }
+        }
+
+        /// <summary>
+        /// Closes the request on the server as a city worker would, using the API key the server
+        /// checks. The note goes into the JSON as it is, so it must need no escaping.
+        /// </summary>
+        private async Task CloseByCityAsync(string id, string note)
+        {
+            using (var client = new HttpClient())
+            {
+                var body = "{\"api_key\":\"citycloud-demo-key\",\"status\":\"closed\",\"detailed_status\":[\"WorkPerformed\"],\"status_note\":\"" + note + "\"}";
+                var put = await client.PutAsync($"{_cloud.App.BaseUrl()}/brive/georeport/v2/requests/{id}.json", new StringContent(body, Encoding.UTF8, "application/json"));
+                put.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on a database of its own that holds one local copy per request id. Each
+        /// copy records the state at posting time (Pending, Validated), so any other status found
+        /// in it must come from the server.
+        /// </summary>
+        private static async Task WithLocalCopiesAsync(Func<RequestRepository, Task> check, params string[] ids)
+        {
+            // A unique temporary file, so concurrent or repeated runs never share a database.
+            var path = Path.Combine(Path.GetTempPath(), $"briveRa-{Guid.NewGuid():N}.db3");
+            var sqlite = new FileSqlite { Connection = new SQLiteAsyncConnection(path, true) };
+            try
+            {
+                var repository = new RequestRepository(sqlite);
+                await repository.CreateTableAsync();
+                foreach (var id in ids)
+                {
+                    await repository.SaveItemAsync(new GeoreportRequest { ServiceRequestId = id, Tenant = "brive", Status = GeoreportRequestStatusDTO.Pending, DetailedStatus = GeoreportRequestStatusDetailedDTO.Validated }, true);
+                }
+                await check(repository);
+            }
+            finally
+            {
+                // The connection is closed first so that the database file is released before it
+                // is deleted; this runs even when an assertion in the check fails.
+                await sqlite.Connection.CloseAsync();
+                File.Delete(path);
             }
         }
 
@@ -234,6 +278,24 @@
         }
 
         [Fact]
+        public async Task PostRequest_KeepsEachRequestOfAnAccountWithItsOwnPhoto()
+        {
+            // The two photos differ in every byte, so a swapped or repeated photo is noticed.
+            var firstPhoto = Enumerable.Repeat((byte)1, 600).ToArray();
+            var secondPhoto = Enumerable.Repeat((byte)2, 600).ToArray();
+            var first = await PostPotholeAsync("poster-3", firstPhoto);
+            var second = await PostPotholeAsync("poster-3", secondPhoto);
+
+            var mine = (await Brive.GetRequestsCreatedByAsync("poster-3")).ToDictionary(r => r.ServiceRequestId);
+            Assert.Equal(2, mine.Count);
+            using (var client = new HttpClient())
+            {
+                Assert.Equal(firstPhoto, await client.GetByteArrayAsync(mine[first].PhotosUrls.Single()));
+                Assert.Equal(secondPhoto, await client.GetByteArrayAsync(mine[second].PhotosUrls.Single()));
+            }
+        }
+
+        [Fact]
         public async Task PostRequest_RefusedByTheServerThrowsGeoreportException()
         {
             // No attributes or contact details are given, so the required "depth" attribute is
@@ -260,27 +322,36 @@
         }
 
         [Fact]
+        public async Task FollowRequest_LeavesOtherRequestsAndOtherFollowersAlone()
+        {
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1001", true, "follower-2"));
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1004", true, "follower-2"));
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1004", true, "follower-3"));
+            // Sorted, because the order of the followed list is not what is checked here.
+            Assert.Equal(new[] { "BRV-1001", "BRV-1004" }, (await Brive.GetFollowedRequestsAsync("follower-2")).Select(r => r.ServiceRequestId).OrderBy(id => id));
+
+            // Only the pair (BRV-1004, follower-2) may disappear.
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1004", false, "follower-2"));
+            Assert.Equal("BRV-1001", (await Brive.GetFollowedRequestsAsync("follower-2")).Single().ServiceRequestId);
+            Assert.Equal("BRV-1004", (await Brive.GetFollowedRequestsAsync("follower-3")).Single().ServiceRequestId);
+            var followers = InState(st => st.Tenant("brive").Report("BRV-1004").followers.ToList());
+            Assert.Contains("follower-3", followers);
+            Assert.DoesNotContain("follower-2", followers);
+
+            // The server is shared, so its own requests are left without these followers.
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1001", false, "follower-2"));
+            Assert.True(await Brive.FollowRequestAsync("brive", "BRV-1004", false, "follower-3"));
+        }
+
+        [Fact]
         public async Task SynchronizeLocalsWithRemotes_TakesTheStatusSetByTheCity()
         {
             var id = await PostPotholeAsync("poster-2");
-            // A unique temporary file, so concurrent or repeated runs never share a database.
-            var path = Path.Combine(Path.GetTempPath(), $"briveRa-{Guid.NewGuid():N}.db3");
-            var sqlite = new FileSqlite { Connection = new SQLiteAsyncConnection(path, true) };
-            try
-            {
-                var repository = new RequestRepository(sqlite);
-                await repository.CreateTableAsync();
-                // The local copy records the state at posting time (Pending, Validated), so the
-                // sync result must come from the server.
-                await repository.SaveItemAsync(new GeoreportRequest { ServiceRequestId = id, Tenant = "brive", Status = GeoreportRequestStatusDTO.Pending, DetailedStatus = GeoreportRequestStatusDetailedDTO.Validated }, true);
-                using (var client = new HttpClient())
-                {
-                    // Closes the request on the server as a city worker would, using the API key
-                    // the server checks and a status note that must reach the local copy.
-                    var body = "{\"api_key\":\"citycloud-demo-key\",\"status\":\"closed\",\"detailed_status\":[\"WorkPerformed\"],\"status_note\":\"Rebouché\"}";
-                    var put = await client.PutAsync($"{_cloud.App.BaseUrl()}/brive/georeport/v2/requests/{id}.json", new StringContent(body, Encoding.UTF8, "application/json"));
-                    put.EnsureSuccessStatusCode();
-                }
+            await WithLocalCopiesAsync(async repository =>
+            {
+                // The local copy already exists, so this status and note can reach it only
+                // through the sync.
+                await CloseByCityAsync(id, "Rebouché");
 
                 // The repository holds only this one request, so the sync returns exactly one
                 // merged entry. The next line rereads it to check that the merge was also saved.
@@ -290,14 +361,36 @@
                 {
                     Assert.Equal((GeoreportRequestStatusDTO.Closed, GeoreportRequestStatusDetailedDTO.WorkPerformed, "Rebouché"), (r.Status, r.DetailedStatus, r.StatusNotes));
                 }
-            }
-            finally
-            {
-                // The connection is closed first so that the database file is released before it
-                // is deleted; this runs even when an assertion fails.
-                await sqlite.Connection.CloseAsync();
-                File.Delete(path);
-            }
+            }, id);
+        }
+
+        [Fact]
+        public async Task SynchronizeLocalsWithRemotes_GivesEachLocalCopyItsOwnStatus()
+        {
+            var filled = await PostPotholeAsync("poster-4");
+            var paved = await PostPotholeAsync("poster-4");
+            var waiting = await PostPotholeAsync("poster-4");
+            await WithLocalCopiesAsync(async repository =>
+            {
+                await CloseByCityAsync(filled, "Rebouché");
+                await CloseByCityAsync(paved, "Enrobé refait");
+
+                var merged = (await GeoreportRequestManager.SynchronizeLocalsWithRemotes(repository)).ToDictionary(r => r.ServiceRequestId);
+                // The notes differ, so a status merged into the wrong local copy is noticed.
+                foreach (var (id, note) in new[] { (filled, "Rebouché"), (paved, "Enrobé refait") })
+                {
+                    var stored = await repository.FindBy(r => r.ServiceRequestId == id);
+                    foreach (var r in new[] { merged[id], stored })
+                    {
+                        Assert.Equal((GeoreportRequestStatusDTO.Closed, GeoreportRequestStatusDetailedDTO.WorkPerformed, note), (r.Status, r.DetailedStatus, r.StatusNotes));
+                    }
+                }
+
+                // The city never touched the third request, so its copy stays as posted.
+                var untouched = await repository.FindBy(r => r.ServiceRequestId == waiting);
+                Assert.Equal(GeoreportRequestStatusDetailedDTO.Validated, untouched.DetailedStatus);
+                Assert.NotEqual(GeoreportRequestStatusDTO.Closed, untouched.Status);
+            }, filled, paved, waiting);
         }
 
         [Fact]
